The provinces test on the Ubigeo admin page confirms each save only in the Provincia table. It never checks that someone opening the list later sees a disabled province unticked, or sees it ticked again once it is restored. Please have the test also cover what the page shows on a new visit, for both the changed province and its sibling, since administrators rely on those boxes.

The test unticks the box of province 1505, saves with btnGuardarProvincias, reads the confirmation text and then asks the Provincia table for Estado: 0 for 1505 and 1 for 1501. It then posts "on" for the same box and expects Estado 1. Every check after a save looks either at the message or at the table. The path back, from the stored Estado to the box an administrator sees, is not pinned down by these assertions.

That path can break on its own. Suppose the save writes Estado 0 for 1505 but the list draws every box ticked when it is opened. With the present lines the message is there, the table gives 0 and 1, and the test passes. An administrator would then see 1505 as enabled, and saving that page for some other province would probably switch it back on. With the new lines the same fault makes the check on 1505 answer true where false is expected, and the test fails at that point. In the healthy case the answers are false for 1505 and true for 1501 after the first save, then true for both after the second.

I want the reading to come from a new request, because the response to a save may simply echo the posted form. I could reopen the page with the instance that does the saving, but then the second save would start from a freshly opened page and the test would no longer exercise two saves in a row from the same one. So I take a second administrator instance just for looking and leave the existing sequence alone. The steps for looking are the same each time, so they belong in a small helper beside Seleccion, which already reads the selected option of a drop-down list in a similar spirit.

Two details matter in that helper. A province that disappears from the list once disabled must not pass for an unticked one, since nobody could then enable it again from there; the helper therefore fails with the province id and the page address when the row is missing. And a box counts as ticked when the checked attribute is present, whatever its value, so I test for presence rather than compare text. Returning a plain bool lets the test say Assert.False or Assert.True for each province.

I check the sibling 1501 after both saves as well, so a list that shows one state for all its rows is caught in either direction. All the table checks stay as they are, and the new ones sit next to them inside the same try, so the finally block still runs if one of them fails. Nothing in the pages themselves needs to change for this; if a new check fails, it points at the list rather than at the save.

@@ -108,6 +108,22 @@
         private static string Seleccion(Navegador navegador, string id)
         {
             return navegador.Buscar(id).SelectSingleNode(".//option[@selected]").GetAttributeValue("value", "");
+        }
+
+        /// <summary>
+        /// Opens the province list of a department afresh in Ubigeo.aspx and tells whether the box
+        /// of the given province is shown ticked.
+        /// </summary>
+        private static bool ProvinciaMarcada(Navegador navegador, string idDepartamento, string idProvincia)
+        {
+            // A new request shows what was stored, not an echo of the posted form.
+            navegador.Abrir("Admin/Ubigeo.aspx");
+            Enlace(navegador, Fila(navegador, idDepartamento), "Ver provincias");
+            var fila = Fila(navegador, idProvincia);
+            // A province missing from the list is a failure of its own, not an unticked box.
+            Assert.True(fila != null, "Sin provincia " + idProvincia + " en " + navegador.Url);
+            // The presence of the attribute ticks the box, whatever its value.
+            return fila.SelectSingleNode(".//input[@type='checkbox']").Attributes["checked"] != null;
         }
 
         /// <summary>
@@ -442,9 +458,18 @@
                 Assert.Equal(0, Navegador.Entero("SELECT Estado FROM Provincia WHERE IdProvincia = 1505"));
                 Assert.Equal(1, Navegador.Entero("SELECT Estado FROM Provincia WHERE IdProvincia = 1501"));
 
+                // A second administrator instance looks at the list, so the page being saved stays
+                // where it is: 1505 is still listed but unticked, and its sibling stays ticked.
+                var consulta = Navegador.Administrador();
+                Assert.False(ProvinciaMarcada(consulta, "15", "1505"));
+                Assert.True(ProvinciaMarcada(consulta, "15", "1501"));
+
                 // Posting "on" ticks it again and the save restores Estado 1.
                 navegador.Enviar(Campos(casilla, "on"), "btnGuardarProvincias");
                 Assert.Equal(1, Navegador.Entero("SELECT Estado FROM Provincia WHERE IdProvincia = 1505"));
+                // A new visit shows both provinces ticked.
+                Assert.True(ProvinciaMarcada(consulta, "15", "1505"));
+                Assert.True(ProvinciaMarcada(consulta, "15", "1501"));
             }
             finally
             {
